When the prototype type rule is handed an entity it cannot check, it fails with a general internal error text. That text does not say which rule failed, what was passed, or what the rule accepts, so a wrong registration is tedious to trace. The error should state all three, also when no entity was passed, and keep its exception type and existing wording. The method's documentation should mention this failure.

The final else branch of Execute throws a ValidationRulesInternalErrorException whose only content is Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage. That text is taken as it stands, with nothing from the current call mixed in, so every wrong entity produces the same sentence. Whoever reads it in a log knows that some entity did not suit, but neither which entity type arrived nor which rule refused it, unless the stack trace survives. The documentation of Execute describes the parameter and the result and does not say that the method can throw.

The facts that help are all at hand at the throw: the entity itself, the rule's own name and the interfaces the rule handles. I keep the resource text as the start of the message and append these three facts. Changing the resource text into a format string would be the other obvious way, but other rules probably use the same resource, and a placeholder there would show up raw wherever they pass it on unformatted. The exception type stays too, since something further up probably catches it. The cost is that the appended part is fixed English, which I accept for an internal error aimed at developers.

The edge case that matters is a null entity. A type pattern never matches null, so null ends in this same branch, and calling GetType on it directly would replace the intended exception with a NullReferenceException. The helper therefore tests for null first and writes the word null in place of a type name. For a real entity I use the full name of the runtime type, because short names are easily ambiguous across the domain model's namespaces.

Take a null entity: today the exception carries the bare resource text. Afterwards it carries that text followed by "Rule: PrototypeWithoutType. Passed entity: null. Supported types: IDataPrototype, ISwComponentPrototype, IModeDeclarationGroupPrototype." For an unsupported entity whose runtime type is, say, Sample.Package, today's message is again the bare text, while the new one has "Passed entity: Sample.Package." in the middle. Building the names with nameof means a rename in the domain model carries through to the message. The list still has to be kept in step by hand if Execute learns to handle another type.

A test should pin down that both a null and an unsupported entity raise ValidationRulesInternalErrorException, that the message still starts with the resource text, and that it contains the rule name and either null or the full type name. Any check that compares the whole message for equality would have to be adapted, which I still need to look for. The data prototype tests refer to the rule by nameof(PrototypeWithoutType), so the class name stays, and the helper is private and static, leaving the public surface as it is. I also add an exception entry to the documentation of Execute, so the failure is part of the described behaviour.

@@ -34,6 +34,10 @@
         /// </summary>
         /// <param name="entity">The entity to be checked.</param>
         /// <returns>The validation result belonging to the passed entity.</returns>
+        /// <exception cref="ValidationRulesInternalErrorException">
+        /// The passed entity is null or of a type this rule cannot check. The message names the rule,
+        /// the type of the passed entity and the supported types.
+        /// </exception>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult result = new ValidationRuleResult();
@@ -61,10 +65,30 @@
             }
             else
             {
-                throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+                throw new ValidationRulesInternalErrorException(GetWrongEntityTypeMessage(entity));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Build the error message for an entity this rule cannot check.
+        /// </summary>
+        /// <param name="entity">The entity passed to the rule, may be null.</param>
+        /// <returns>The general error text followed by the rule, the passed type and the supported types.</returns>
+        private static string GetWrongEntityTypeMessage(IBaseElement entity)
+        {
+            string passedType = entity is null ? "null" : entity.GetType().FullName;
+            string supportedTypes = string.Join(
+                ", ",
+                nameof(IDataPrototype),
+                nameof(ISwComponentPrototype),
+                nameof(IModeDeclarationGroupPrototype));
+
+            return $"{Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage} " +
+                $"Rule: {nameof(PrototypeWithoutType)}. " +
+                $"Passed entity: {passedType}. " +
+                $"Supported types: {supportedTypes}.";
+        }
     }
 }
